Nothing on the board guarantees that the player can move. When no three neighbouring tiles can be chained, every swipe is dropped and the clock runs on until it is out, unless a boost happens to help. A player who simply fails to spot a chain gets no help either. While the match clock is running, a settled board should always hold a chain of three or more, including the opening board, with the tiles rearranged when it does not. After a few seconds without play, it should visibly point out one playable chain until the player acts.

A chain only counts when EndSelection finds at least three tiles in it, and AddToSelection only lets a tile in when it is within one cell of the last one, is not chained already, and is either a special or of the chain's colour. Those two rules decide whether a board can be played at all. Nothing asks that question: Update drops the tiles, moves the falling ones on, sets turnState and leaves it there.

A dead board is easy to construct. Take four colours and repeat a two by two block of them across the grid, so the colour depends only on whether x and y are odd or even. Starting at (2, 2), all eight cells around it differ in at least one parity, so none has the same colour. Under the present lines AddToSelection refuses each of them, the chain stays at length one, and EndSelection clears it. That holds for every starting cell, so the match is lost without a mistake. Such a board is unlikely from random dealing, but nothing rules it out.

Specials do not remove the problem. A special joins any chain, but the colour is taken from the first coloured tile in the chain, so red, special, blue is still refused. A special in a corner whose three neighbours are all different colours offers nothing, provided those neighbours have no partners elsewhere. The check therefore has to follow the real joining rule and not just count equal colours.

For that reason I move the joining rule out of AddToSelection into CanJoin, which takes a list of tiles and a candidate, and let both the finger and the search use it. A second copy of the distance and colour test would drift the first time somebody changes what a special may do. The condition keeps its meaning: already chained tiles are refused, the distance is at most one on each axis, and the colour comparison is the same. The three in EndSelection becomes minChainLength for the same reason, since the search must stop at exactly the length the game accepts.

FindPlayableChain tries each tile as a start, and GrowChain extends it cell by cell, backing out when a branch fails. It takes the first chain it meets and draws no random number, so a board that is already playable does not consume anything from the random sequence. On a dead board the search ends quickly, because almost no second tile is ever accepted.

I keep the chain that was found and check it each frame instead of marking the board as changed wherever tiles change. Tile types can be assigned directly, and board commands work from outside this class, so a flag would be easy to miss. IsPlayable confirms that the remembered tiles are still on the grid and would still join one another in order. Only when that fails does the full search run again. The on-board test comes first, because CanJoin reads coordinates and a destroyed tile has none.

When there is no chain, I rearrange the tiles rather than deal new ones, so specials the player has earned or equipped survive. The shuffle boost already lays tiles out through FallTile, which makes the movement familiar. I do not reuse its command, since it probably promises no chain afterwards and belongs to something the player spends. ReshuffleBoard shuffles in the grid, searches, and repeats up to maxReshuffles times, then sends every tile travelling to its final cell.

Random shuffling alone is not a guarantee, so there is a last resort. If twenty layouts all fail, PaintChain picks three cells side by side in one row and gives their coloured tiles one colour, leaving specials as they are. Whatever the mix, those three then satisfy CanJoin in order. This can repaint a gold chain tile, which I accept because that path should practically never be taken.

Timing matters. The check belongs in Update after the falls are handled and only while nothing is falling, because a board in motion is about to change. It sits before turnState is computed, so a rearrangement reports Falling in the same frame. It also waits while isBuildingSelection is set, as moving tiles under a finger would break the chain being drawn. Once timeLeft reaches zero there is nothing left for the player to do, so neither rearranging nor hinting happens.

The opening board gets the same treatment in Start, after the boosts have acted on it. There I land the tiles immediately with HandleFallingTiles(true), so the player sees a board that was simply dealt well instead of one that scrambles itself. If the opening board is playable, nothing is falling and that call has nothing to do.

For the hint, I move the tiles and leave their colours and types alone. The three tiles hop one after another, then rest for as long again, which also shows the order to swipe. With the default delay of 5 and a hop time of 0.25, a board quiet since second 10 shows nothing at second 14. At 15.375 the wait is over by 0.375 seconds, which is one and a half hops, so the second tile is at its full height of 0.2 and the other two sit in their cells. Under the present lines all three would stay still at any moment.

A displaced tile must not stay displaced. StopHint puts the hinted tiles back in their cells and restarts the wait, and Update calls it whenever the player is chaining, tiles are falling or time is out. DestroyTile and FallTile call it too, before they alter the grid, since a boost can destroy or move a hinted tile without a finger being involved. Without that, StopHint could later reach for a destroyed tile or snap one that is already travelling. KeepBoardPlayable also calls it before dropping a chain whose types have changed.

The public members other code relies on keep their names and signatures, and scoring is not affected. The one difference a caller can meet is intended: a board deliberately arranged without any chain will not stay as arranged once Update runs with time on the clock. Anything that runs over several frames and remembers cells instead of tiles could meet a rearranged board, and the running boosts still have to be checked for that.

Tests should set up the parity pattern, run an update, and assert that tiles are travelling and that, once they land, a chain exists and the same tiles are present. A board with one known chain should keep its layout. Other cases worth pinning are a red, special, blue trio counted as unplayable, no rearrangement while isBuildingSelection is true or after timeLeft runs out, a hint that begins only after hintDelay, and hinted tiles back exactly in their cells once a selection starts.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The match board: a grid of tiles one unit apart, tiles destroyed and the ones above falling into
 /// their place while new tiles drop in from the top, the player's chains, the clock and the game
-/// boosts of the match, and its end.
+/// boosts of the match, and its end. While the clock runs, a settled board always holds a chain to
+/// play, and points it out to a player who does not find one.
 /// </summary>
 public class Spectrum : MonoBehaviour
 {
@@ -19,6 +20,19 @@
 	/// Seconds an explosion plays before the tiles above it start to fall.
 	/// </summary>
 	public float explosionTime = 0.25f;
+	/// <summary>
+	/// The fewest tiles that make a chain.
+	/// </summary>
+	public const int minChainLength = 3;
+	/// <summary>
+	/// Seconds a settled board waits for the player before it points out a chain.
+	/// </summary>
+	public float hintDelay = 5f;
+	/// <summary>
+	/// Seconds each tile of the hinted chain takes to hop, and how high it goes.
+	/// </summary>
+	public float hintHopTime = 0.25f;
+	public float hintHopHeight = 0.2f;
 
 	public TileGrid grid;
 	public List<FallingTile> fallingTiles = new List<FallingTile>();
@@ -39,6 +53,17 @@
 	private ActiveSpectrumCommands _commands = new ActiveSpectrumCommands();
 	private bool _paused = false;
 
+	/// <summary>
+	/// Random layouts tried on a board without a chain before one is painted onto it.
+	/// </summary>
+	private const int maxReshuffles = 20;
+	/// <summary>
+	/// The chain last found on the board, in the order it can be played; it is the one hinted.
+	/// </summary>
+	private List<Tile> _playableChain = new List<Tile>();
+	private bool _hintShown = false;
+	private float _quietSince;
+
 	public static Spectrum instance
 	{
 		get
@@ -68,6 +93,7 @@
 	/// <summary>
 	/// The boosts equipped on the boost screen take effect on the new board, then the bonus boosts
 	/// won on the completion screen, which are used up; the extra time bought is spent on the clock.
+	/// A board dealt without a chain is rearranged before the player sees it.
 	/// </summary>
 	void Start()
 	{
@@ -85,6 +111,8 @@
 			System.Array.Find(SpectrumGlobalRules.instance.boosts, boost => boost.type.ToString() == bonus).Activate(this);
 			Persistence.DeleteKey("bonusBoost" + i);
 		}
+		KeepBoardPlayable();
+		HandleFallingTiles(true);
 		timeLeft = SpectrumGlobalRules.instance.matchTime + PlayerData.instance.currentExtraGameTime;
 		PlayerData.instance.currentExtraGameTime = 0;
 		StartCoroutine(Clock());
@@ -137,6 +165,15 @@
 		}
 		FallTiles();
 		HandleFallingTiles(false);
+		if (timeLeft > 0 && !isBuildingSelection && fallingTiles.Count == 0)
+		{
+			KeepBoardPlayable();
+			ShowHint();
+		}
+		else
+		{
+			StopHint();
+		}
 		turnState = (fallingTiles.Count == 0 ? TurnState.Idle : TurnState.Falling);
 	}
 
@@ -185,14 +222,7 @@
 	/// </summary>
 	public void AddToSelection(Tile tile)
 	{
-		if (!isBuildingSelection || currentSelection.tiles.Contains(tile))
-			return;
-
-		Coord last = grid.CoordOf(currentSelection.tiles[currentSelection.length - 1]);
-		Coord next = grid.CoordOf(tile);
-		Tile colour = currentSelection.tiles.Find(chained => chained.type <= TileType.GoldChain);
-		if (Mathf.Abs(next.x - last.x) <= 1 && Mathf.Abs(next.y - last.y) <= 1 &&
-			(tile.type > TileType.GoldChain || colour == null || colour.type == tile.type))
+		if (isBuildingSelection && CanJoin(currentSelection.tiles, tile))
 		{
 			currentSelection.FastAddTile(tile);
 		}
@@ -204,7 +234,7 @@
 	public void EndSelection()
 	{
 		isBuildingSelection = false;
-		if (currentSelection.length >= 3)
+		if (currentSelection.length >= minChainLength)
 		{
 			selectionState = SelectionState.Selected;
 		}
@@ -284,6 +314,7 @@
 		if (coord == null)
 			return;
 
+		StopHint();
 		grid.SetTile(coord, null);
 		score += SpectrumGlobalRules.instance.pointsPerTile;
 		fallingTiles.RemoveAll(falling => falling.tile == tile);
@@ -311,6 +342,7 @@
 	/// </summary>
 	public void FallTile(Tile tile, Coord destination)
 	{
+		StopHint();
 		grid.SetTile(destination, tile);
 		fallingTiles.RemoveAll(falling => falling.tile == tile);
 		FallingTile fallingTile = new FallingTile(tile, destination, explosionColumns[destination.x]);
@@ -374,6 +406,202 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the tile may be chained after the last one of the chain: it is around it, not yet
+	/// chained, and of the chain's colour or special. The chain's tiles and the tile are on the board.
+	/// </summary>
+	bool CanJoin(List<Tile> chain, Tile tile)
+	{
+		if (chain.Contains(tile))
+			return false;
+
+		Coord last = grid.CoordOf(chain[chain.Count - 1]);
+		Coord next = grid.CoordOf(tile);
+		Tile colour = chain.Find(chained => chained.type <= TileType.GoldChain);
+		return Mathf.Abs(next.x - last.x) <= 1 && Mathf.Abs(next.y - last.y) <= 1 &&
+			(tile.type > TileType.GoldChain || colour == null || colour.type == tile.type);
+	}
+
+	/// <summary>
+	/// Whether the chain can still be played tile by tile on the board as it is now.
+	/// </summary>
+	bool IsPlayable(List<Tile> chain)
+	{
+		if (chain.Count < minChainLength || chain.Exists(tile => grid.CoordOf(tile) == null))
+			return false;
+
+		for (int i = 1; i < chain.Count; ++i)
+		{
+			if (!CanJoin(chain.GetRange(0, i), chain[i]))
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The first chain of the shortest length found on the board, empty when there is none.
+	/// </summary>
+	List<Tile> FindPlayableChain()
+	{
+		List<Tile> chain = new List<Tile>();
+		foreach (Tile start in grid.GetAllTiles())
+		{
+			if (start == null)
+				continue;
+			chain.Add(start);
+			if (GrowChain(chain))
+				return chain;
+			chain.Clear();
+		}
+		return chain;
+	}
+
+	/// <summary>
+	/// Lengthens the chain until it can be played; a chain that cannot get there is left as it was.
+	/// </summary>
+	bool GrowChain(List<Tile> chain)
+	{
+		if (chain.Count >= minChainLength)
+			return true;
+
+		Coord last = grid.CoordOf(chain[chain.Count - 1]);
+		for (int x = last.x - 1; x <= last.x + 1; ++x)
+		{
+			for (int y = last.y - 1; y <= last.y + 1; ++y)
+			{
+				Coord coord = new Coord(x, y);
+				if (!grid.Contains(coord))
+					continue;
+				Tile tile = grid.GetTile(coord);
+				if (tile == null || !CanJoin(chain, tile))
+					continue;
+				chain.Add(tile);
+				if (GrowChain(chain))
+					return true;
+				chain.RemoveAt(chain.Count - 1);
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Makes sure the settled, full board holds a chain. The one known is kept as long as it can be
+	/// played; when no other is found either, the board is rearranged.
+	/// </summary>
+	void KeepBoardPlayable()
+	{
+		if (IsPlayable(_playableChain))
+			return;
+
+		StopHint();
+		_playableChain = FindPlayableChain();
+		if (_playableChain.Count == 0)
+		{
+			ReshuffleBoard();
+		}
+	}
+
+	/// <summary>
+	/// Shuffles the tiles until the board holds a chain, then lets them all travel to their new
+	/// cells. Should no layout tried hold one, a chain is painted onto the last.
+	/// </summary>
+	void ReshuffleBoard()
+	{
+		List<Tile> tiles = new List<Tile>();
+		foreach (Tile tile in grid.GetAllTiles())
+		{
+			tiles.Add(tile);
+		}
+		int rows = grid.dimensions.y;
+		for (int tries = 0; tries < maxReshuffles && _playableChain.Count == 0; ++tries)
+		{
+			for (int i = tiles.Count - 1; i > 0; --i)
+			{
+				int pick = Random.Range(0, i + 1);
+				Tile swapped = tiles[i];
+				tiles[i] = tiles[pick];
+				tiles[pick] = swapped;
+			}
+			for (int i = 0; i < tiles.Count; ++i)
+			{
+				grid.SetTile(new Coord(i / rows, i % rows), tiles[i]);
+			}
+			_playableChain = FindPlayableChain();
+		}
+		if (_playableChain.Count == 0)
+		{
+			_playableChain = PaintChain();
+		}
+		for (int i = 0; i < tiles.Count; ++i)
+		{
+			FallTile(tiles[i], new Coord(i / rows, i % rows));
+		}
+	}
+
+	/// <summary>
+	/// Gives the colour tiles among a few side by side in a row the same colour; specials are kept,
+	/// as they join any chain.
+	/// </summary>
+	List<Tile> PaintChain()
+	{
+		List<Tile> chain = new List<Tile>();
+		TileType colour = RandomColor();
+		int left = Random.Range(0, grid.dimensions.x - minChainLength + 1);
+		int row = Random.Range(0, grid.dimensions.y);
+		for (int i = 0; i < minChainLength; ++i)
+		{
+			Tile tile = grid.GetTile(new Coord(left + i, row));
+			if (tile.type <= TileType.GoldChain)
+			{
+				tile.type = colour;
+			}
+			chain.Add(tile);
+		}
+		return chain;
+	}
+
+	/// <summary>
+	/// Once the board has been quiet for hintDelay, the tiles of the playable chain hop one after
+	/// the other, in the order they can be chained, then rest for as long again.
+	/// </summary>
+	void ShowHint()
+	{
+		float waited = Time.time - _quietSince - hintDelay;
+		if (waited <= 0f)
+			return;
+
+		_hintShown = true;
+		float hops = waited / hintHopTime;
+		int hopping = (int)hops % (2 * _playableChain.Count);
+		float done = hops - (int)hops;
+		for (int i = 0; i < _playableChain.Count; ++i)
+		{
+			Tile tile = _playableChain[i];
+			float height = (i == hopping ? hintHopHeight * 4f * done * (1f - done) : 0f);
+			tile.transform.localPosition = TilePosition(grid.CoordOf(tile)) + new Vector3(0f, height, 0f);
+		}
+	}
+
+	/// <summary>
+	/// Starts the wait for the hint anew; the tiles of a hint being shown go back to their cells.
+	/// </summary>
+	void StopHint()
+	{
+		_quietSince = Time.time;
+		if (!_hintShown)
+			return;
+
+		_hintShown = false;
+		foreach (Tile tile in _playableChain)
+		{
+			Coord coord = grid.CoordOf(tile);
+			if (coord != null)
+			{
+				tile.transform.localPosition = TilePosition(coord);
+			}
+		}
+	}
+
 	public void AddGameBoost(GameBoostObject boost)
 	{
 		gameBoosts.addObject(boost);
